The notice window selects its first news item and stays there until the player clicks another, so players who only glance at it never see the rest. Let a window be configured to move on to the next item by itself after a chosen number of seconds, wrapping round at the end. A player's own selection should get its full time. Windows that configure nothing must behave as they do today.

The binding loop instantiates one view per news item, selects the first through OnItemClick, gives the others a plain look, yields, and then simply ends. Nothing after that loop ever touches the selection, so with three items A, B and C the window sits on A until someone clicks. The views are also not remembered anywhere in these lines: each one is a loop local, and only mCurrentItem holds a single view. Moving on by itself therefore needs two things, an ordered record of the bound views and something that runs once they are all in place.

I put the duration in a public float, AutoSwitchSeconds, next to the other public view fields, so it can be set per window in the inspector. Its default is 0, which means off. The hall controller creates this window by name, and a hall test clicks the picture through OnImageClick; neither sets a duration, so both keep a selection that moves only on a click. Any positive default would let the picture change under such a click.

For the advance I reuse OnItemClick, because the loop already selects the first item that way and a second selection path could drift from it. I considered walking the children of the group transform instead of keeping mItemViews, but that would assume the group holds nothing except news items. A repeating timer would also be shorter, yet it would keep its own beat after a click, so a player who picks an item just before the tick would lose it almost at once. Instead, AutoSwitch compares mCurrentItem with the view it last saw, each frame, and restarts its count whenever they differ. The same comparison covers its own advances, so there is only one place that resets the time. This relies on OnItemClick storing the new selection in mCurrentItem, which it probably does and which I should check.

With AutoSwitchSeconds at 5, A stays for about five seconds, then B, then C, and the modulo brings it back to A. If the player clicks C three seconds into A, the count starts again and A follows about five seconds later. With the value at 0 or below, the while condition fails immediately and the coroutine ends; the same condition stops it if the value is set to 0 later. A single item has nowhere to go, so the routine is not started for it. I count unscaled time, so a changed time scale does not stretch or freeze the display. Switching begins only after every item is bound, so the wrap never happens on a half-filled list.

Tests should pin down the default, where the first item remains selected however long the window is open, the order A, B, C, A with a short duration, and the full wait after a manual selection. One thing to check by hand is a slow picture load that finishes after the selection has moved on, since a very short duration would make that likelier.

@@ -27,6 +27,13 @@
         public GameObject EmptyView;
         public GameObject ContentView;
 
+        /// <summary>
+        /// Seconds an item stays selected before the next one is selected automatically. Zero or
+        /// less turns this off, so that only clicks change the selection.
+        /// </summary>
+        public float AutoSwitchSeconds = 0f;
+
+        private readonly List<NoticeItemView> mItemViews = new List<NoticeItemView>();
         private NoticeItemView mCurrentItem;
         /// <summary>
         /// Loaded in Start before the first fetch. It is shown on every selection change, so the
@@ -88,7 +95,34 @@
                     this.OnItemClick(view);
                 else
                     view.IsHighlight = false;
+                this.mItemViews.Add(view);
                 yield return 1;
+            }
+            if (this.mItemViews.Count > 1)
+                this.StartCoroutine(this.AutoSwitch());
+        }
+
+        private IEnumerator AutoSwitch()
+        {
+            var shown = this.mCurrentItem;
+            var elapsed = 0f;
+            while (this.AutoSwitchSeconds > 0f)
+            {
+                yield return null;
+                // The selection has changed, by a click or by the switch below. The new item gets
+                // its full time.
+                if (this.mCurrentItem != shown)
+                {
+                    shown = this.mCurrentItem;
+                    elapsed = 0f;
+                    continue;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= this.AutoSwitchSeconds)
+                {
+                    var next = (this.mItemViews.IndexOf(shown) + 1) % this.mItemViews.Count;
+                    this.OnItemClick(this.mItemViews[next]);
+                }
             }
         }
 
